The too-many-trees-marked alert pops up the moment a single check finds its conditions met. A player who sweeps over a large area and straight away corrects the selection gets warned about something already being fixed. The warning should appear only once the situation has lasted for three slow updates in a row, starting over whenever it clears. How the alert hides should stay as it is.

CheckForShowing runs a very short decision today: if an alert is already up it returns, and otherwise a single true from ShouldShow is enough to call ShowAlert with a fresh alert. The only state behind this is the current field, which tells whether an alert exists. Nothing remembers whether the condition was also true on the previous pass, so a momentary excess and a lasting one look the same. Marking trees is probably done in bulk, which makes a brief excess an ordinary part of play and not a sign that the player needs help.

What is missing is a little memory, so I add a counter of consecutive passes on which the alert could be raised, plus a constant of 3 for how many are required. Raising the show threshold would not solve this: a big sweep can overshoot any reasonable limit for a moment, while a smaller lasting excess would then go unreported. I also prefer counting passes to measuring time, because the method is already driven by a periodic update and needs no clock for this. A value in Config would suit designers better, but it means touching the settings as well, so a named constant is the modest first step. How long three passes last in play depends on the slow update interval, which still has to be checked for feel.

Take ShouldShow answering true, then false, with no alert up. Under the present lines the alert is raised on the first pass. With the counter, the first pass brings it to 1, the second sets it back to 0, and nothing appears. With true, true, true the counter goes 1, 2, 3 and the alert is raised on the third pass, where today it comes on the first. With true, true, false, true the last pass counts as 1 again, so interrupted stretches never add up.

The counter has to return to zero in two situations. One is any pass where an alert is showing or ShouldShow is false, which keeps the count strictly consecutive. The other is right before raising the alert. Without that second reset, an alert taken down at the start of the next pass could come back at once if the show condition were still true, because the count would already be past the limit. Resetting first gives every alert its own full wait. ShouldShow is still asked only when no alert is up, as now, and the alert is still built at the moment it is raised.

A test should pin down that two qualifying passes raise nothing and the third raises exactly one alert, that a failing pass in between restarts the wait, and that an alert raised again after hiding needs three new passes. MonitorsService creates the monitor with a parameterless constructor, and that keeps working. If the monitor is paused midway through a wait, the partial count probably survives, which at worst shortens one wait by two passes; I accept that.

@@ -9,7 +9,14 @@
 {
     public class TooManyTreesMarkedMonitor : GameMonitor
     {
+        /// <summary>
+        /// How many slow updates in a row must call for the alert before it is raised.
+        /// </summary>
+        private const int UpdatesBeforeShowing = 3;
+
         private MonitorAlert current;
+
+        private int updatesReadyToShow;
 
         protected override void OnInit()
         {
@@ -38,13 +45,27 @@
                 HideAlert();
         }
 
+        /// <summary>
+        /// Raises the alert only after the show conditions have held for several slow updates in a
+        /// row. One update where they fail starts the wait over, so marks that are placed and
+        /// quickly taken back raise nothing.
+        /// </summary>
         void CheckForShowing()
         {
-            if ( IsShowing() )
+            if ( IsShowing() || !ShouldShow() )
+            {
+                updatesReadyToShow = 0;
+                return;
+            }
+
+            updatesReadyToShow++;
+
+            if ( updatesReadyToShow < UpdatesBeforeShowing )
                 return;
 
-            if ( ShouldShow() )
-                ShowAlert( CreateAlert() );
+            // Start from zero so that the next alert has to wait just as long.
+            updatesReadyToShow = 0;
+            ShowAlert( CreateAlert() );
         }
 
         /// <summary>
